Saving all attachments of an incoming document builds each target path from the chosen folder and the attachment's own file name. When two attachments share a name, both are sent to the same path, so they cannot both end up on disk, and nothing tells the user why.

Every attachment should get its own file. The first with a given name keeps it, later ones get a number before the extension, and names differing only in case count as equal. The success message should list the files saved under another name. Without repeated names, file names and message stay as they are.

The bulk save walks `_document.Attachments` and, for each entry, combines `browser.SelectedPath` with `System.IO.Path.GetFileName(attInfo.OriginalName)`. That path is the only thing that decides where the attachment goes. The loop keeps no record of the names it has already used, so two attachments with equal names produce equal paths and both are passed to `SaveAttachment`.

What happens next depends on `SaveAttachment`, which comes from the base class. Probably it overwrites, in which case the first file is silently replaced and `Text.SaveAttachmentsSuccess` is shown although one attachment is missing. If it refuses an existing file instead, the exception ends the loop and the remaining attachments are skipped. Neither is acceptable for an action that promises to save everything, and both have the same cause: the path is not unique within one run. So I fix the names, not the way a file is written.

Take a folder `D:\Out` and two attachments, both called `scan.pdf`. At present both go to `D:\Out\scan.pdf`, and one file at most survives. With the new behaviour the first goes to `D:\Out\scan.pdf` and the second to `D:\Out\scan (2).pdf`. The number sits before the extension, so the file still opens with the right program. A name without an extension, such as `scan`, becomes `scan (2)`.

The simplest approach would be to remember used names while saving and number a repeat as it comes up. That goes wrong when a document already contains a name of the numbered form. With `scan.pdf`, `Scan.pdf` and `scan (2).pdf`, the second would take `Scan (2).pdf`, and the third, whose own name is not repeated at all, would have to give way. I prefer that an attachment with a name of its own always keeps it. So I collect all the names first and treat every one of them as reserved when looking for a free number. In this example the second attachment skips 2 and becomes `Scan (3).pdf`, while the third stays `scan (2).pdf`.

The same example shows why the comparison has to ignore case. This is a Windows Forms dialog choosing a Windows folder, where `scan.pdf` and `Scan.pdf` normally name the same file. An exact comparison would consider them distinct and leave the collision in place. `StringComparer.OrdinalIgnoreCase` in both sets handles that without depending on the user's culture, and the numbered name keeps the spelling of the attachment it belongs to.

I deliberately do not look at what already lies in the chosen folder. Checking `File.Exists` would turn a second save of the same document into a growing pile of numbered copies, and it would change what happens today when a file with that name is already there. The names depend only on the document's attachments and their order, so saving again into the same folder targets the same paths. Existing files are still dealt with by `SaveAttachment` exactly as before.

Numbering silently would leave the user looking for a file that is not called what they expect. So when at least one name differs, the success message gets a caption and one line per changed file, for instance `scan.pdf -> scan (2).pdf`. When nothing differs, the message is exactly `Text.SaveAttachmentsSuccess`. I keep the caption as a Russian literal in the class, in line with the folder dialog's description, since a new resource entry would have to be made outside this class.

Collecting the names up front has one side effect. `GetFileName` now runs for every attachment before the first save, so a name that it rejects stops the operation before any file is written, whereas now the attachments ahead of it are saved first. The exception still lands in the same `catch` and gives the same `Text.SaveAttachmentsError` message. I accept this, because attachment names normally come from real files and such a name is unlikely. An exception from `SaveAttachment` itself still stops the loop midway, with the earlier files left on disk and no success message, so the comment about that remains true.

The saving loop picks names by position, which relies on `_document.Attachments` yielding the same entries in the same order on two passes in a row. For an in-memory document collection that should hold. The module registers this class in the container against `ITaxIncomingDocumentAttachmentsListViewModel`, and since the constructor and the public members are untouched, that registration keeps working. Everything new is private.

A test should fix the resulting names for a few lists: all different, where each name comes back unchanged; three times `scan.pdf`, which gives `scan.pdf`, `scan (2).pdf` and `scan (3).pdf`; and the mixed case above, where `scan (2).pdf` must survive untouched. It should also check that the message equals the plain success text when nothing is renamed, and names every changed file otherwise. An empty attachment list still leads straight to the plain message.

@@ -4,6 +4,7 @@
  * in the inherited _document field, wraps each attachment in an adapter with its own open and save
  * commands, and registers the save-all command. The open, save and dialog members come from
  * BaseAttachmentsListViewModel, so this class adds only the per-document setup and the bulk save.
+ * The bulk save numbers attachments that share a file name, so that each one gets its own file.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 {
     internal class TaxIncomingDocumentAttachmentsListViewModel : BaseAttachmentsListViewModel, ITaxIncomingDocumentAttachmentsListViewModel
     {
+        // Name without extension, number, extension with its dot.
+        private const string NumberedFileNameFormat = "{0} ({1}){2}";
+        private const string RenamedFileFormat = "{0} -> {1}";
+        private const string RenamedFilesCaption = "Файлы с повторяющимися именами сохранены под другими именами:";
+
         public TaxIncomingDocumentAttachmentsListViewModel(ITaxUoWService uowService, ITaxDalFacade dalFacade, IEventAggregator eventAggregator, IHostContentFactory hostFactory,
             IRegionManager regionManager, IFormSchemasFacade schemasFacade, IDocumentInfoFactory docInfoFactory,
             ILoggerFacade logger, ITaxPrintFacade printFacade, IDocumentParamsCatalogFactory paramsFactory)
@@ -63,6 +69,10 @@
             RaisePropertyChanged(() => Commands);
         }
 
+        /// <summary>
+        /// Saves every attachment into a folder chosen by the user. Only names repeated within the
+        /// document are numbered; files already in the folder do not affect the names.
+        /// </summary>
         private void SaveAllAttachments()
         {
             var browser = new FolderBrowserDialog
@@ -74,15 +84,25 @@
             {
                 try
                 {
+                    // All file names are settled before the first attachment is saved.
+                    var attachmentNames = new List<string>();
+                    foreach (var attInfo in _document.Attachments)
+                    {
+                        attachmentNames.Add(System.IO.Path.GetFileName(attInfo.OriginalName));
+                    }
+                    var fileNames = GetDistinctFileNames(attachmentNames);
+                    var index = 0;
+
                     // The first exception stops the loop: attachments already saved stay on disk
                     // and the rest are skipped. The success message appears only if every save
                     // completes.
                     foreach (var attInfo in _document.Attachments)
                     {
-                        var path = System.IO.Path.Combine(browser.SelectedPath, System.IO.Path.GetFileName(attInfo.OriginalName));
+                        var path = System.IO.Path.Combine(browser.SelectedPath, fileNames[index]);
                         SaveAttachment(attInfo, path);
+                        index++;
                     }
-                    InfoDialog.Raise(Text.SaveAttachmentsSuccess);
+                    InfoDialog.Raise(GetSuccessMessage(attachmentNames, fileNames));
                 }
                 catch (System.Exception ex)
                 {
@@ -90,5 +110,46 @@
                 }
             }
         }
+
+        private static IList<string> GetDistinctFileNames(IList<string> attachmentNames)
+        {
+            // Every attachment name is reserved from the start, so a numbered name never takes
+            // the name of another attachment. Case is ignored, as Windows does for file names.
+            var reserved = new HashSet<string>(attachmentNames, System.StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var name in attachmentNames)
+            {
+                var fileName = name;
+                if (!seen.Add(name))
+                {
+                    var number = 2;
+                    do
+                    {
+                        fileName = string.Format(NumberedFileNameFormat, System.IO.Path.GetFileNameWithoutExtension(name),
+                            number, System.IO.Path.GetExtension(name));
+                        number++;
+                    } while (!reserved.Add(fileName));
+                }
+                result.Add(fileName);
+            }
+            return result;
+        }
+
+        private static string GetSuccessMessage(IList<string> attachmentNames, IList<string> fileNames)
+        {
+            var lines = new List<string> { Text.SaveAttachmentsSuccess, RenamedFilesCaption };
+            var headerCount = lines.Count;
+            for (var i = 0; i < fileNames.Count; i++)
+            {
+                if (fileNames[i] != attachmentNames[i])
+                {
+                    lines.Add(string.Format(RenamedFileFormat, attachmentNames[i], fileNames[i]));
+                }
+            }
+            return lines.Count == headerCount
+                ? Text.SaveAttachmentsSuccess
+                : string.Join(System.Environment.NewLine, lines.ToArray());
+        }
     }
 }
